The archive session identifier is built by the same random-name-plus-hex-ticks expression in two places: at initialization and at each timer rotation. The comment explaining why is only on one copy. Both paths should share one definition so archive names cannot drift apart.

Today the engine assigns `analyticsEngineSessionIdentifier` in two places. `Initialize` sets it before anything else. `AttemptToWriteToServer` sets it again under `AnalyticsEngineSessionLock` each time the timer rotates to a fresh archive. Both use `Path.GetRandomFileName() + DateTime.Now.Ticks.ToString("x")`. Only the rotation copy carries the comment saying the hex tick suffix keeps identifiers from colliding across rotations. If someone changes the shape on one path, say a different suffix or separator, the two paths silently produce differently named archives. The replay probably only picks up files by extension, so nothing would fail loudly.

I want one small private method that returns a new identifier, with that explanation moved onto it. Both assignment sites then call it. I considered wrapping the whole rotation, meaning the identifier plus clearing `OfflineEventList`, into one helper. But `Initialize` must not clear the queue, and the two callers hold different locks at that point. So the shared part is really just producing the string. The helper takes no lock and touches no state, and each caller keeps its current locking exactly as it is.

Behaviour does not change. For a call where `GetRandomFileName` yields something like "k2x9q1ab.3fz", the identifier is still that name followed by the current tick count in lowercase hex. This is true both before and after the change, on either path. The timer summary says a new identifier makes later `Flush` calls write to a new archive file, and that stays accurate. The comment about collisions moves from the rotation block onto the helper, so no comment is left describing code that is no longer there. Nothing public is renamed. `ApplicationStartupEvent`, `StoreCustomEvent`, `GetUserId` and `GetSessionId` behave as before.

A test should pin down that the archive written right after startup and the one written after a timer rotation both keep the existing naming shape: a random file name with a hex suffix. It should also check that the two have different names. After the rotation, events such as the "AfterTimer" custom event should land only in the new archive and not in the startup one.

@@ -142,13 +142,20 @@
         // A new archive file holds only the events written after it was opened
         lock (AnalyticsEngineSessionLock)
         {
-          // Appending the hex tick count to a random file name keeps identifiers from colliding
-          // across rotations.
-          analyticsEngineSessionIdentifier = Path.GetRandomFileName() + DateTime.Now.Ticks.ToString("x");
+          analyticsEngineSessionIdentifier = CreateSessionIdentifier();
           OfflineEventList.Clear();
         }
         TestConnection();
       }
+    }
+    /// <summary>
+    /// Names one archive file. Appending the hex tick count to a random file name keeps identifiers
+    /// from colliding across rotations. Initialize and the timer rotation both use it, so every
+    /// archive name has the same shape. Callers hold the locks they need.
+    /// </summary>
+    string CreateSessionIdentifier()
+    {
+      return Path.GetRandomFileName() + DateTime.Now.Ticks.ToString("x");
     }
     /// <summary>
     /// Idempotent: IsInitialized is checked and set under ServerLock, so only the first call does
@@ -164,7 +171,7 @@
         
         try
         {
-          analyticsEngineSessionIdentifier   = Path.GetRandomFileName() + DateTime.Now.Ticks.ToString("x");
+          analyticsEngineSessionIdentifier   = CreateSessionIdentifier();
 
           string Domain                      = IPGlobalProperties.GetIPGlobalProperties().DomainName;
 
